Sounds loaded from a file get a fragile path and no sound type. The name is glued to the application base directory with a hard-coded "/". That gives mixed separators, and a name that uses "\" cannot be found on platforms where "\" is not a separator. A drive-qualified name such as "C:\music\b.mp3" is also turned into nonsense under the base directory. On top of that, file-based sounds leave the sound type empty, so nothing downstream can tell what format they are. File sounds should resolve to a correct path on any platform and report their format like in-memory sounds do.

Today the filename constructor copies the name into `Filename`. When `isInCurrentDirectory` is true it prepends `AppDomain.CurrentDomain.BaseDirectory` and a literal "/". The existing comment gives "sounds\a.wav" as an example, which becomes "<base>/sounds\a.wav". That constructor also never assigns `SoundType`, so it stays null for every file-based sound. The byte-array constructor defaults it to "WAV".

Several things go wrong with that concatenation. The base directory normally already ends in a separator, so the result carries a doubled or mixed separator. Windows tolerates this, but it is sloppy. On a platform where only "/" separates directories, "sounds\a.wav" is one file name containing a backslash, so the lookup fails. If a caller passes a drive-qualified path while leaving `isInCurrentDirectory` at its default of true, the result is "C:\app\/C:\music\b.mp3", which points nowhere.

I want the path built with `Path.Combine` and the separators normalised to `Path.DirectorySeparatorChar`, so both "/" and "\" in a name mean "directory". For the relative case I also strip leading separators before combining. A name like "/sounds/a.wav" with the flag set keeps today's meaning of "under the base directory" and does not become an absolute path. Drive-qualified names still win, because `Path.Combine` returns the second argument when it carries its own root. That gives the behaviour one would expect for "C:\music\b.mp3". Names with `isInCurrentDirectory` false get only separator normalisation, which on Windows leaves an equivalent path.

I considered only swapping the "/" for `Path.DirectorySeparatorChar` in the existing concatenation. That would keep the doubled separator and would not solve either the backslash-in-name case or the drive-letter case, so a small helper that builds the path is the cleaner route. I keep it private and static. The constructor signatures stay exactly as they are, so the existing call with only a filename keeps compiling.

For the type, I derive `SoundType` from the file extension, upper-cased and without the dot, so "a.wav" gives "WAV" and "b.mp3" gives "MP3". When there is no extension I fall back to "WAV", the same default the byte-array constructor uses. The NAudio player probably branches on `FromFile` and opens `Filename` directly, so filling in `SoundType` for file sounds should not change what it plays. It does give other consumers, and any future format check, real information instead of null.

Edge cases: a null or empty filename is returned unchanged by the path helper rather than being combined. The old code produced "<base>/" for an empty name, which was never a playable file, so nothing useful is lost. `SoundTypeFromFilename` guards against null before calling `Path.GetExtension`. A name like "sounds\noext" gets "WAV". A name with a trailing dot, such as "a.", makes `Path.GetExtension` return an empty string, which also falls back to "WAV".

Two worked examples. With base "C:\app\" and name "sounds\a.wav", the present code yields "C:\app\/sounds\a.wav" and a null type. The new code yields "C:\app\sounds\a.wav" and type "WAV". On a platform with base "/opt/app/", the same name today gives "/opt/app//sounds\a.wav", which refers to a file literally named "sounds\a.wav". It will now give "/opt/app/sounds/a.wav". For "C:\music\b.mp3" with the default flag on Windows, the old result is "C:\app\/C:\music\b.mp3" and the new one is "C:\music\b.mp3" with type "MP3".

Besides the constructor and the two helpers, I need a `using System.IO;` for `Path`. The doc comments on `SoundType` and `Filename` should say that the type is derived from the extension for file sounds and that the filename holds the resolved path. The old comment describing the "/" join becomes false, so it is replaced.

A test should pin down several things. A relative name with mixed separators resolves to `Path.Combine(BaseDirectory, ...)` with platform separators. A leading separator stays under the base directory. A rooted drive path with the flag true is kept as given on Windows. `SoundType` comes out as "MP3" for "x.mp3", and as "WAV" for "x" or for "x.".

@@ -1,6 +1,7 @@
 namespace ZenleVik.Shared.Sound
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Stores Details about a Sound
@@ -33,13 +34,12 @@
         /// <param name="wordsToSpeak">the words to say</param>
         internal SoundDetail(string filename, bool isInCurrentDirectory = true, bool useComputerVoiceIfAvailable = false, string wordsToSpeak = "")
         {
-            this.Filename = filename;
-            if (isInCurrentDirectory)
-            {
-                // The name is joined to the application base directory with a "/". For example
-                // "sounds\a.wav" becomes "<base>/sounds\a.wav".
-                this.Filename = AppDomain.CurrentDomain.BaseDirectory + "/" + this.Filename;
-            }
+            // Relative names are resolved against the application base directory using the platform
+            // separator. For example "sounds\a.wav" becomes "<base>\sounds\a.wav" on Windows.
+            this.Filename = BuildFullPath(filename, isInCurrentDirectory);
+
+            // The sound type follows the file extension, e.g. "a.wav" gives "WAV" and "b.mp3" gives "MP3".
+            this.SoundType = SoundTypeFromFilename(this.Filename);
 
             // With FromFile true, the player opens Filename and SoundData stays null.
             this.FromFile = true;
@@ -53,12 +53,12 @@
         internal byte[] SoundData { get; set; }
 
         /// <summary>
-        /// Gets or sets the sound type
+        /// Gets or sets the sound type (for file sounds this is taken from the file extension)
         /// </summary>
         internal string SoundType { get; set; }
 
         /// <summary>
-        /// Gets or sets the filename
+        /// Gets or sets the filename, resolved to a path with the current platform's separators
         /// </summary>
         internal string Filename { get; set; }        
 
@@ -76,5 +76,48 @@
         /// Gets or sets the words to speak on a sound record
         /// </summary>
         internal string WordsToSpeak { get; set; }
+
+        /// <summary>
+        /// Builds the path used to open a sound file
+        /// </summary>
+        /// <param name="filename">the path as given by the caller</param>
+        /// <param name="isInCurrentDirectory">if true the name is resolved against the application base directory</param>
+        /// <returns>the path with separators suited to the current platform</returns>
+        private static string BuildFullPath(string filename, bool isInCurrentDirectory)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            // Both "/" and "\" are accepted so names such as "sounds\a.wav" work on every platform.
+            string normalised = filename
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            if (!isInCurrentDirectory)
+            {
+                return normalised;
+            }
+
+            // Leading separators still mean "under the base directory"; a drive-qualified path is kept as given.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, normalised.TrimStart(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Works out the sound type from a file name
+        /// </summary>
+        /// <param name="filename">the path to the sound file</param>
+        /// <returns>the upper case extension without the dot, or WAV when there is none</returns>
+        private static string SoundTypeFromFilename(string filename)
+        {
+            string extension = Path.GetExtension(filename ?? string.Empty);
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                return "WAV";
+            }
+
+            return extension.TrimStart('.').ToUpperInvariant();
+        }
     }
 }
